An account does not decide consistently whether it already holds an application. Activation goes by Id, while deactivation depends on object equality. Deactivating with another object for the same application can therefore leave the account active there, with no sign that nothing happened. In addition, two different applications that have not been saved yet share the same default Id, so activating the second is silently ignored.

Both operations should agree on what counts as the same application. Unsaved applications should count as the same only when they are the same object. Deactivating in an application the account does not hold should still do nothing.

The two operations on the application list answer the same question in different ways. ActivateInApplication asks whether any held element has the Id of the given application and adds only when none does. DeactivateInApplication hands the object straight to the list's Remove, which goes by the element's equality. The comments in both methods even say so, which makes the mismatch a known trait of the code rather than a slip I have to guess at.

The consequence shows when the caller holds a different object for the same application. Suppose the list holds object A with Id 7 and a caller passes B, also with Id 7. ActivateInApplication(B) recognises the application and leaves one entry. DeactivateInApplication(B) calls Remove(B), and unless Application overrides equality to compare Ids, Remove returns false and A stays. The result of Remove is dropped, so the caller learns nothing.

This is easy to miss in normal use. The service layer calls both methods and initialises account.Applications through NHibernate, and within one session the same row probably comes back as the same object, so Remove succeeds. An application loaded elsewhere, or built from a detached copy, does not have that luck. The correctness of this entity should not rest on how its argument was loaded.

The Id comparison has its own gap. An application that has not been saved has no real Id yet, only the default of its type. Taking the Id as an integer, two new applications X and Y both carry 0. ActivateInApplication(X) adds X, and ActivateInApplication(Y) then finds an element with Id 0 and does nothing. The account ends up with one application where the caller asked for two.

These belong together, because if I merely switch deactivation to an Id comparison I carry the second gap into it. With X held and Y passed, a plain Id match would take X out, although nobody asked for that. Today Remove(Y) leaves X alone under default equality. So the rule has to be settled once: the same object is always the same application, an unassigned Id never identifies anything, and otherwise equal Ids mean the same application.

I put that rule into one private helper, IsSameApplication, with FindApplication on top of it to return the held element. ActivateInApplication adds when nothing is found. For the Id 7 example, activating with B still leaves only A, and deactivating with B now finds A and removes it, so the list becomes empty. For the unsaved pair, activating X and then Y gives two entries, and deactivating Y takes out Y only.

The alternative the code suggests is to leave DeactivateInApplication as it is and give Application an equality based on Id. That would reach every set, dictionary and comparison that touches applications, and hash codes that change when an Id is assigned are a trouble of their own. The question here is only what this account holds, so the answer fits better in the account.

In DeactivateInApplication I still try Remove on the given object first. Whatever equality finds today is then removed exactly as today, and the Id search runs only when that fails. The removal in the second step passes the held element rather than the caller's object, because that is the one the list can find. One limit remains: if Application does define equality by Id, Remove itself could confuse two unsaved ones, and that still has to be checked.

A null argument needs a little care. Remove(null) on a list without a null element returns false, so deactivating with null is a no-op at present. The Id search would dereference the argument as soon as the list has an element, so I return before it when a_app is null. Activation with null I leave alone: on a populated list reading a_app.Id still throws, and on an empty list the value is still added. Tightening that is a separate question.

For the unassigned check I do not want to hard-code zero, since the lines here only compare application Ids with each other and never state their type. A small generic helper compares the Id with the default of whatever type it has, using EqualityComparer from System.Collections.Generic. It assumes that no stored application really has the default value as its Id. That is the usual convention with generated keys, but it is worth confirming, because such a row would be matched by object only and a second object for it would be added again.

Nothing changes for callers in the signatures: both methods stay virtual, return nothing and take the same argument. The helpers are private, so the public surface stays as it is. The comments on the two methods must change, since they describe the old difference, and the summary on Applications is a good place to state what makes an entry unique. The file's opening comment should mention the rule too, as it explains how the lists are kept.

Tests should pin down the pairings. With A held under Id 7, activating with a second object of Id 7 keeps one entry, and deactivating with that second object empties the list. Two unsaved applications both get in; deactivating one leaves the other, and deactivating with an unsaved object that was never activated leaves the list untouched. Deactivating with an application of Id 8 or with null changes nothing. A last case should deactivate with the very object that was activated, saved and unsaved, since that path works today and has to keep working.

@@ -2,7 +2,9 @@
  * Account that tracks which applications it is active in and holds at most one authentication
  * provider per concrete type, plus activation, removal and audit fields. Applications and
  * providers live in private lists that callers see only through read-only wrappers, so every
- * change goes through the Activate/Deactivate and Add/Remove methods.
+ * change goes through the Activate/Deactivate and Add/Remove methods. Activation and
+ * deactivation share one rule for telling applications apart: by Id once it is assigned, by
+ * object before that.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Wraps the live list instead of copying it, so a caller holding the wrapper sees later
-        /// additions and removals.
+        /// additions and removals. ActivateInApplication keeps the entries unique by Id; applications
+        /// that have no Id yet are unique by object.
         /// </summary>
         public virtual ReadOnlyCollection<Application> Applications { get { return new ReadOnlyCollection<Application>(_applications); } }
         public virtual ReadOnlyCollection<IAuthenticationProvider> AuthenticationProviders { get { return new ReadOnlyCollection<IAuthenticationProvider>(_authenticationProviders); } }
@@ -40,11 +43,13 @@
 
         public virtual IList<Profile> Profiles { get; protected set; }
 
+        /// <summary>
+        /// Activates the account in the application. Nothing changes when the account already holds
+        /// it, be it as this very object or as another object with the same assigned Id.
+        /// </summary>
         public virtual void ActivateInApplication(Application a_app)
         {
-            // Duplicates are detected by Id, so a different Application object with an Id already
-            // present is ignored.
-            if (_applications.Any(o => o.Id == a_app.Id) == false)
+            if (FindApplication(a_app) == null)
                 _applications.Add(a_app);
         }
 
@@ -61,11 +66,23 @@
             _authenticationProviders.Add(a_authenticationProvider);
         }
 
+        /// <summary>
+        /// Deactivates the account in the application. The object passed in need not be the one
+        /// that was activated, an equal assigned Id is enough. Nothing changes when the account
+        /// does not hold the application.
+        /// </summary>
         public virtual void DeactivateInApplication(Application a_app)
         {
-            // Removal relies on the element's equality, not on the Id match that
-            // ActivateInApplication uses.
-            _applications.Remove(a_app);
+            // The given object is tried first. The search by Id below needs an application to read
+            // the Id from, so null ends here.
+            if (_applications.Remove(a_app) || a_app == null)
+                return;
+
+            // The list may hold the same application as a different object. That held object has to
+            // be passed to Remove, because the list does not recognise the given one.
+            var heldApplication = FindApplication(a_app);
+            if (heldApplication != null)
+                _applications.Remove(heldApplication);
         }
 
         public virtual T GetAuthenticationProvider<T>() where T : class, IAuthenticationProvider
@@ -109,5 +126,31 @@
         }
 
         public Account() { }
+
+        /// <summary>
+        /// Returns the held object that stands for the given application, or null when there is none.
+        /// </summary>
+        Application FindApplication(Application a_app)
+        {
+            return _applications.FirstOrDefault(o => IsSameApplication(o, a_app));
+        }
+
+        static bool IsSameApplication(Application a_held, Application a_given)
+        {
+            if (ReferenceEquals(a_held, a_given))
+                return true;
+
+            // All unsaved applications share the default Id, so it says nothing about which
+            // application is meant.
+            if (IsUnassigned(a_given.Id))
+                return false;
+
+            return a_held.Id == a_given.Id;
+        }
+
+        static bool IsUnassigned<T>(T a_id)
+        {
+            return EqualityComparer<T>.Default.Equals(a_id, default(T));
+        }
     }
 }
